A TemporaryCode builder made from None does not reliably convert back to None. If a value is set on it and then put back to what it was, the option it produces holds an empty code instead of None, although nothing ends up changed. A builder left untouched gives None, so the answer depends on the history of the assignments rather than on the values. A builder made from None should give None whenever its values all match the starting ones, and Some as soon as one differs. Builders made from an existing code should keep handing back that same instance when nothing changes.

The builder keeps overrides on top of an original, and each setter decides whether the assigned value counts as one. If the value equals the original's, the override is dropped; otherwise it is stored, _isDirty becomes true and _isNone becomes false. The two branches are not symmetrical: storing an override changes four fields, while dropping it restores only two of them. The flags that describe the builder as a whole never go back.

For _isDirty this is harmless today, because ToImmutable makes up for it. When the flag is true it builds a new instance, compares it with the original and returns the original if the two are equal. A stale flag therefore costs one needless allocation and one comparison, but the caller still receives the right instance.

For _isNone nothing makes up for it. ToOptionImmutable looks at that flag alone: true gives None, false gives Some around whatever ToImmutable returns. Once any setter has stored a differing value, the fact that the builder came from None is gone for good, and no later assignment can bring it back. That is the cause of the fault.

Take a builder from FromOption with None, and assume Default carries a null Code, which it probably does. Setting Code to "123456" makes _isCodeSet and _isDirty true and _isNone false. Setting Code back to null makes _isCodeSet false and leaves the other two alone. ToImmutable builds an instance, finds it equal to the original and returns Default, so ToOptionImmutable yields Some holding Default. A builder that was never touched yields None, although both hold exactly the same values.

This matters because Some with an empty code is a different statement from None. The code view computes the time left from the expiration date minus the current time, and for a default date that is a hugely negative span rather than the absence of a code. Whether a screen ever reaches this state today still has to be checked, but the builder should not be able to invent a code out of nothing.

The narrowest repair would be to set _isNone back to true in the branch that drops an override. That is wrong as it stands: the other property may still be overridden, and a builder made from an existing code must never become None. Each setter would have to know about the other property and about where the builder came from, which is the kind of bookkeeping that went wrong here in the first place.

I prefer to separate the two facts. _isNone should say only where the builder came from, so FromOption sets it and no setter touches it. _isDirty should say whether an override is in force right now, computed from _isCodeSet and _isExpirationDateSet after every assignment. ToOptionImmutable then returns None exactly when the builder came from None and nothing is overridden, and the order of the assignments no longer plays any part.

Another possibility is to have ToOptionImmutable compare the result of ToImmutable with Default. That would fix the example, but it leaves _isDirty misleading and answers by building an instance a question the override flags already settle. The flags are exact, since a setter raises one only when the value differs from the original.

With _isDirty exact, the setters shrink to a plain rule: the override flag is the negated comparison, and the stored value is either the assigned one or the type's default. The shared step afterwards recomputes _isDirty and clears _cachedResult. Every assignment still drops the cached result, including one that restores the original value, so a result obtained between two assignments cannot leak into a later conversion.

ToImmutable loses its comparison as well. A dirty builder by definition has a value that differs from the original, so the new instance is the right answer, and a clean one returns the original directly. Consider a builder over an existing instance with Code "123456", set to "654321" and back. Today it builds a copy, sees that it is equal and returns the original. Afterwards _isDirty is false and the original comes back without the copy. The caller gets the same reference either way.

The same None builder under the new rule goes like this. After "123456", _isCodeSet and _isDirty are true, so the result is Some with that code. After null, _isCodeSet is false, _isDirty is recomputed to false, and _isNone is still true, so the result is None. If "123456" is assigned once more, the result is Some again, since nothing about the builder's origin has been lost along the way.

The mixed case deserves care. If a None builder has both Code and ExpirationDate set and only Code is put back, the expiration override is still in force, _isDirty stays true and the result remains Some. Assigning only a value that matches Default to a None builder gives None today and keeps doing so. The extension methods that start from an option and set a single value therefore get what they get now.

There are two compatibility points. _isDirty is protected, so a subclass could read it, and it would now see false after a full revert; that fits the name better, and I expect no such subclass exists. Also, if the original were an instance of a derived type, the old comparison would probably not treat a base copy as equal, whereas a clean builder now always hands back the original, as the existing remark about reference identity promises. Public names and signatures stay as they are, and the remark in FromOption has to describe the new rule.

Tests should pin down the revert on a None builder for each property separately, the case where one of two overrides remains, and a value set again after a revert. One more should convert to an option between the two assignments, to show that the cached result does not survive. For a builder over an existing code, a test should assert that a set and revert returns the very same reference, and that its option is Some and never None.

@@ -5,7 +5,8 @@
  * compares Code and ExpirationDate, while key equality and both hash codes use Code alone. Two
  * instances with the same code but different expirations therefore share a hash and differ only in
  * Equals. The Builder keeps overrides on top of an original instance and hands back that original
- * whenever no value ends up changed.
+ * whenever no value ends up changed. In the same way, a Builder made from None converts back to
+ * None as long as no value differs from Default.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 			private bool _isCodeSet;
 			private DateTimeOffset _ExpirationDate;
 			private bool _isExpirationDateSet;
+			/// <summary>
+			/// Whether the builder was made from None. Setters leave it alone; ToOptionImmutable
+			/// combines it with _isDirty.
+			/// </summary>
 			private bool _isNone;
 
 			public Builder(TemporaryCode original)
@@ -216,26 +221,12 @@
 
 				set
 				{
-					var originalValue = _original.Code;
-
-					// Assigning a value equal to the original drops the override, and the getter
-					// falls back to the original. _isDirty is left unchanged.
-					if (EqualityComparer<string>.Default.Equals(originalValue, value))
-					{
-						_isCodeSet = false;
-						_Code = default(string);
-					}
-					else
-					{
-						_isCodeSet = true;
-						_Code = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					// Every assignment invalidates the cached result, even one that restores the
-					// original value.
-					_cachedResult = null;
+					// Only a value that differs from the original is kept as an override. Assigning
+					// the original value drops it, and the getter falls back to the original.
+					_isCodeSet = !EqualityComparer<string>.Default.Equals(_original.Code, value);
+					_Code = _isCodeSet ? value : default(string);
+
+					OnOverridesChanged();
 				}
 			}
 
@@ -247,22 +238,10 @@
 
 				set
 				{
-					var originalValue = _original.ExpirationDate;
-
-					if (EqualityComparer<DateTimeOffset>.Default.Equals(originalValue, value))
-					{
-						_isExpirationDateSet = false;
-						_ExpirationDate = default(DateTimeOffset);
-					}
-					else
-					{
-						_isExpirationDateSet = true;
-						_ExpirationDate = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
+					_isExpirationDateSet = !EqualityComparer<DateTimeOffset>.Default.Equals(_original.ExpirationDate, value);
+					_ExpirationDate = _isExpirationDateSet ? value : default(DateTimeOffset);
+
+					OnOverridesChanged();
 				}
 			}
 
@@ -274,22 +253,25 @@
 					return cachedResult;
 				}
 
-				if (_isDirty)
-				{
-					var result = new TemporaryCode(this);
-
-					// When the edits cancel out, the new instance equals the original, so the
-					// original instance is returned and cached instead. An unchanged builder
-					// therefore keeps reference identity.
-					if (!object.Equals(result, _original))
-					{
-						_cachedResult = result;
-						return result;
-					}
-				}
-
-				_cachedResult = _original;
-				return _original;
+				// When the edits cancel out, no override is left and the original instance is
+				// returned. An unchanged builder therefore keeps reference identity.
+				var result = _isDirty
+					? new TemporaryCode(this)
+					: _original;
+
+				_cachedResult = result;
+				return result;
+			}
+
+			/// <summary>
+			/// Called after every assignment. _isDirty is true only while an override is in force,
+			/// so restoring the original values clears it again. The cached result is dropped
+			/// every time, even when the original value was restored.
+			/// </summary>
+			private void OnOverridesChanged()
+			{
+				_isDirty = _isCodeSet || _isExpirationDateSet;
+				_cachedResult = null;
 			}
 
 			public Builder WithCode(string value)
@@ -323,14 +305,16 @@
 					return new Builder(value);
 				}
 
-				// A builder made from None stays None until a setter stores a value that differs
-				// from Default, which clears _isNone; after that, ToOptionImmutable returns Some.
+				// A builder made from None gives Some only while at least one value differs from
+				// Default. Once every value is back to Default, ToOptionImmutable returns None
+				// again.
 				return new Builder() { _isNone = true };
 			}
 
 			public Option<TemporaryCode> ToOptionImmutable()
 			{
-				if (_isNone)
+				// None plays the part of the original here: it is handed back when nothing changed.
+				if (_isNone && !_isDirty)
 				{
 					return None;
 				}
